When the cabinet host cannot produce a working cabinet, nothing says why. An unrecognised class name makes Initialize return silently. Every later switch, output, calibration or door query then fails with a bare NullReferenceException that names no cabinet. A cabinet that throws while initializing or loading also stays in place half-built. The raw exception does not say which cabinet or which step failed.

Wanted: such a failure should surface as an InvalidOperationException with a clear message. A failed start should throw one that names the cabinet and step. Later queries on a host with no cabinet should explain what went wrong. An unmatched name should still not throw.

Today Initialize tests the class name by substring against four known cabinets. If none matches, it takes the bare else return and leaves Instance as it was. For a freshly built host that means Instance stays null. Every forwarding member, from CabinetSwitches through CalibrateSWClosed, dereferences Instance directly, so the first query after a mistyped or unsupported name throws NullReferenceException. That exception carries no class name, no assembly name and no hint that Initialize was ever involved. Someone reading the resulting stack trace has to work backwards from a door query to a configuration string.

The second gap is in the start-up sequence itself. Instance is assigned the new cabinet first, then Instance.Initialize, the Host assignment and Instance.Load run. If Initialize or Load throws, the exception escapes raw. Instance still points at a cabinet that never finished loading. Later queries are then forwarded to that half-built object and may fail in confusing ways, or quietly return wrong door states. The original exception also does not say whether it came from Initialize or Load, or which cabinet class was chosen.

I want the host to remember why it has no cabinet and to say so when asked. A private string, initializeFailure, records the reason. The unmatched branch fills it with the requested class name, the assembly name and the four supported names. It then returns exactly as before, so a caller that relies on an unknown name being harmless is not broken. A successful match clears it, so a stale reason never survives a good start.

Start-up moves into a try block that tracks a stage, "Initialize" until Load is reached and "Load" after. The order of Initialize, the Host assignment and Load stays the same, and the existing comment about Host pointing back here still holds. On failure the host takes the cabinet's type name, sets Instance to null and records a reason naming the cabinet, the stage, the class name and the inner message. It then throws an InvalidOperationException whose message starts with "Cabinet could not be started: " and which carries the original exception as InnerException. Callers will notice two things. The exception type from a failing cabinet changes. Instance is null afterwards instead of pointing at the broken cabinet. Both changes are deliberate, and the task states them. I considered leaving Instance assigned and only wrapping the exception. That keeps the half-built cabinet reachable, which is the worse half of the problem.

I also considered assembling the cabinet in a local variable and assigning Instance only after Load succeeds. The cabinet may reach back through Host while loading, and the comment explicitly arranges Host before Load for that reason. It is probably only Shell and GetIO that it touches, but I would rather not change what the cabinet sees through the host during Load. Resetting after a failure gives the same end state without that risk.

For the queries, one private helper, RequireInstance, returns Instance when it is set. Otherwise it throws InvalidOperationException. If a failure was recorded, the message is "No cabinet is available: " followed by that reason. If Initialize has never been called, the message says so. The three list and calibration properties and the five door and switch queries all go through it. Their results are unchanged whenever a cabinet exists. I keep Instance itself as a public settable property, since other code may assign it directly, and the helper simply honours whatever it holds.

One edge case is an unmatched name after a previous successful start. Instance keeps the old cabinet, as the current comment promises. The failure text is recorded but never shown, because RequireInstance only consults it when Instance is null. A second edge case is a null className. That still throws from Contains, as today. Guarding it is a separate concern, and I leave it alone.

Take Initialize("NovaCabinet", "Telririx.Cabinets") on a new host followed by ServiceDoorClosed(0). Today that gives a NullReferenceException. Afterwards it gives InvalidOperationException "No cabinet is available: cabinet class name 'NovaCabinet' (assembly 'Telririx.Cabinets') does not match any supported cabinet (GwhPaylink, Paylink, Quixant or Efco)". Now take a name containing "Quixant" whose Load throws "port not found". Today that exception escapes raw and Instance remains a QuixantCabinet. Afterwards Initialize throws "Cabinet could not be started: QuixantCabinet.Load failed for class name '...': port not found". Instance is null, and a later CashDoorClosed repeats that reason.

Tests should pin down four behaviours. A query before any Initialize throws the "has not been called" message. An unmatched name does not throw from Initialize but makes the next query name the class and assembly. A cabinet that throws in Load leaves Instance null, wraps the original exception as InnerException and names the stage. A successful start after a failed one clears the recorded reason and forwards queries normally.

@@ -11,6 +11,7 @@
     public class CabinetHost : ICabinetHost
     {
         private IShell shell;
+        private string initializeFailure;
         public ICabinet Instance { get; set; }
 
         /// <summary>
@@ -26,7 +27,8 @@
         {
             // Matching is by substring, so GwhPaylink must be tested before Paylink, because a
             // name such as GwhPaylinkCabinet also contains Paylink. An unmatched name returns with
-            // Instance left as it was.
+            // Instance left as it was, but the reason is kept so that a later query on a host with
+            // no cabinet can report it.
             if (className.Contains("GwhPaylink"))
                 Instance = new Cabinets.GwhPaylinkCabinet();
             else if (className.Contains("Paylink"))
@@ -35,13 +37,31 @@
                 Instance = new Cabinets.QuixantCabinet();
             else if (className.Contains("Efco"))
                 Instance = new Cabinets.EfcoCabinet();
-            else return;
+            else
+            {
+                initializeFailure = String.Format("cabinet class name '{0}' (assembly '{1}') does not match any supported cabinet (GwhPaylink, Paylink, Quixant or Efco)", className, assemblyName);
+                return;
+            }
+            initializeFailure = null;
 
             // Load runs only after Host points back here, so the cabinet can reach Shell and GetIO
-            // while it loads.
-            Instance.Initialize();
-            Instance.Host = this;
-            Instance.Load();
+            // while it loads. A failure in either step drops the half-built cabinet, so later
+            // queries report the failure instead of reaching it.
+            string stage = "Initialize";
+            try
+            {
+                Instance.Initialize();
+                Instance.Host = this;
+                stage = "Load";
+                Instance.Load();
+            }
+            catch (Exception ex)
+            {
+                string cabinetName = Instance.GetType().Name;
+                Instance = null;
+                initializeFailure = String.Format("{0}.{1} failed for class name '{2}': {3}", cabinetName, stage, className, ex.Message);
+                throw new InvalidOperationException("Cabinet could not be started: " + initializeFailure, ex);
+            }
         }
 
         public IShell Shell
@@ -53,32 +73,41 @@
             return shell.IO;
         }
 
-        public System.Collections.Generic.List<CabinetSwitch> CabinetSwitches { get { return Instance.CabinetSwitches; } }
-        public System.Collections.Generic.List<CabinetOutput> CabinetOutputs { get { return Instance.CabinetOutputs; } }
-        public TouchscreenParameters BasicTouchscreenCalibrationParameters { get { return Instance.BasicTouchscreenCalibrationParameters; } }
+        private ICabinet RequireInstance()
+        {
+            if (Instance != null)
+                return Instance;
+            if (initializeFailure != null)
+                throw new InvalidOperationException("No cabinet is available: " + initializeFailure);
+            throw new InvalidOperationException("No cabinet is available: Initialize has not been called on this cabinet host.");
+        }
+
+        public System.Collections.Generic.List<CabinetSwitch> CabinetSwitches { get { return RequireInstance().CabinetSwitches; } }
+        public System.Collections.Generic.List<CabinetOutput> CabinetOutputs { get { return RequireInstance().CabinetOutputs; } }
+        public TouchscreenParameters BasicTouchscreenCalibrationParameters { get { return RequireInstance().BasicTouchscreenCalibrationParameters; } }
 
         public bool ServiceDoorClosed(UInt32 ips)
         {
-            return Instance.ServiceDoorClosed(ips);
+            return RequireInstance().ServiceDoorClosed(ips);
         }
 
         public bool CashDoorClosed(UInt32 ips)
         {
-            return Instance.CashDoorClosed(ips);
+            return RequireInstance().CashDoorClosed(ips);
         }
 
         public bool ServiceSWClosed(UInt32 ips)
         {
-            return Instance.ServiceSWClosed(ips);
+            return RequireInstance().ServiceSWClosed(ips);
         }
 
         public bool ManagersKeyClosed(UInt32 ips)
         {
-            return Instance.ManagersKeyClosed(ips);
+            return RequireInstance().ManagersKeyClosed(ips);
         }
         public bool CalibrateSWClosed(UInt32 ips)
         {
-            return Instance.CalibrateSWClosed(ips);
+            return RequireInstance().CalibrateSWClosed(ips);
         }
     }
 }
